Progress that a script reports through Write-Progress is thrown away, so a long deployment step leaves no sign in the command runner trace of how far it got. Progress should show up there at verbose level, marked with its own "PowerShellProgress:" prefix, giving the activity, status, current operation and percentage where known, and saying when an activity completes. Consecutive identical reports should not flood the trace.

WriteProgress has an empty body today, so every ProgressRecord that PowerShell hands to the host disappears. That is understandable for a host with no progress bar to draw, but the trace then says nothing while a slow script works through its stages. If the script stops halfway, the record that would have said where it was is gone. The neighbouring members already turn debug and verbose text into trace entries, so progress is the odd one out.

I want progress at verbose level, through the same Tracer.WriteVerbose call that WriteDebugLine uses, with a PowerShellProgress prefix so it can be told apart and filtered. Information level would be the alternative, but progress is chatty, and whoever reads the ordinary trace should not have to wade through it. The text is passed as the argument for {0} and not as the format itself, so braces in a status stay harmless.

A concrete case: a record with activity "Copying files", status "Batch 2", current operation "web.config" and PercentComplete 40 leaves nothing at present. With the new body it gives "PowerShellProgress:Copying files: Batch 2, web.config (40%)". A record for the same activity whose RecordType is Completed gives "PowerShellProgress:Copying files: completed", where today it too is silent. The status of a completed record adds nothing useful, so I leave it out there.

Two parts of a record are optional. CurrentOperation may be null or empty, and then its comma goes as well. PercentComplete is -1 when the script gives no percentage, so I print it only from 0 upwards; 0 itself is a real value and must appear. The other concern is volume, since a tight loop can report the same whole percentage many times over. I remember the last progress text and skip a record that reads exactly the same. Throttling by time would also cut volume, but it could swallow the last report before a failure, which is the one that matters most. SecondsRemaining stays out of the text because it would change constantly and defeat the comparison. Two activities that alternate still each get their entries, as their texts differ. The remembered text belongs to the instance, and PowerShellHost creates its own PowerShellHostUI in a field, so separate hosts do not suppress each other's entries.

The comment at the top of the file says that progress is dropped along with colours, and the summary on WriteProgress says the same, so both have to be put right. Tests should pin down the full text for a record with every part, a record with percentage -1 and no current operation, a percentage of 0, a completed record, and two identical records in a row giving one entry while a changed percentage gives a second. How easily the tracer can be captured in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes what PowerShell writes to the host into the command runner trace, with the trace level
  * set by the kind of output. Ordinary, verbose and warning text get a "PowerShell:" prefix, errors
- * get "PowerShellError:", and debug text goes out at verbose level as "PowerShellDebug:". Colours
- * and progress are dropped. Every read and prompt method throws NotSupportedException, so a script
- * that asks for input fails instead of waiting.
+ * get "PowerShellError:", and debug text goes out at verbose level as "PowerShellDebug:". Progress
+ * goes out at verbose level as "PowerShellProgress:", without immediate repeats. Colours are
+ * dropped. Every read and prompt method throws NotSupportedException, so a script that asks for
+ * input fails instead of waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,35 @@
             CmdRunnerTraceHelper.Tracer.WriteVerbose("PowerShellDebug:{0}", message);
         }
 
+        private string lastProgress;
+
         /// <summary>
-        /// Progress records are dropped with no trace entry.
+        /// Progress is traced at verbose level, with its own prefix. A record that reads the same
+        /// as the one before it adds no entry, so a tight loop does not flood the trace.
         /// </summary>
-        public override void WriteProgress(long sourceId, ProgressRecord record) { }
+        public override void WriteProgress(long sourceId, ProgressRecord record) {
+            string progress = DescribeProgress(record);
+            if (progress == lastProgress) {
+                return;
+            }
+            lastProgress = progress;
+            CmdRunnerTraceHelper.Tracer.WriteVerbose("PowerShellProgress:{0}", progress);
+        }
+
+        private static string DescribeProgress(ProgressRecord record) {
+            if (record.RecordType == ProgressRecordType.Completed) {
+                return record.Activity + ": completed";
+            }
+            string progress = record.Activity + ": " + record.StatusDescription;
+            if (!string.IsNullOrEmpty(record.CurrentOperation)) {
+                progress += ", " + record.CurrentOperation;
+            }
+            // A negative percentage means that the script gave none.
+            if (record.PercentComplete >= 0) {
+                progress += " (" + record.PercentComplete + "%)";
+            }
+            return progress;
+        }
 
         public override void WriteVerboseLine(string message) {
             CmdRunnerTraceHelper.Tracer.WriteVerbose("PowerShell:{0}", message);
